The Set Faction Float node gives no sign when something goes wrong. If the faction or the character is missing, the write is dropped and flow carries on. A read without a character returns 0, just like a real 0. An operation that yields infinity or NaN is stored silently too. Please have the node report these cases in the Unity console, naming the graph, the variable and the cause, so a designer can find the faulty node. An output that is read repeatedly must not flood the console. Stored values, returned values and flow must stay as they are.

The node has three ways to go wrong quietly. `DoSet` tests `faction == null || character == null` and returns, and the comment above that test says flow continues anyway. The `Value` getter returns 0 when there is no character, and its own comment admits this is the same as a stored 0. The third is the arithmetic: whatever `OperationTools.Operate` returns goes straight into `faction.SetVariable` without anyone looking at it.

The skipped write is the most confusing one for whoever builds the graph. One condition covers two different mistakes, an unassigned faction and a character reference that resolves to nothing, and they are fixed in different places. So I want the message to say which of them applies, or that both do. `DescribeMissing` returns that text, or null when nothing is missing, and `DoSet` now branches on its result. It returns null exactly when both objects are present, so the same writes are skipped as today.

Take an input of 3 with a faction assigned but no character found. Today `DoSet` returns and nothing records that 3 was lost. With the new lines it still returns without writing, but the console shows a warning with the node name, the graph and the variable, ending in "write of 3 skipped, no character was found". The guard stays in `DoSet` and does not become an exception, because a throw would stop the flow that the comment promises will continue.

For the arithmetic, take a stored 4, an input of 0 and the Divide operation. Float division by zero does not throw, so the result is probably infinity, and the present line stores it. After that, adding or multiplying by ordinary numbers will not bring the variable back to a usable value, and the node that caused it is hard to trace. The new lines keep the result in `newValue`, warn if it is not finite, quoting the operation, both operands and the result, and then store it exactly as before. Refusing or clamping the value would be a change of game behaviour, which is a separate decision.

The plain Set branch can store a bad value as well, if the input port delivers one. It gets the same check with a shorter message, since there is no stored operand to quote. I check inside each branch and not once on the input at the top, because a finite input such as 0 can still give a non-finite result, and checking in both spots would report one bad write twice. The text is only built when the check fails, so a normal write costs two float tests and no string work.

Reads need different treatment from writes. A skipped write is a lost event, so I report each one. The output can be read as often as a connected node asks for it, probably every frame in some graphs, and a warning per read would bury everything else. The node therefore remembers the last read problem it reported and stays silent while that problem is unchanged. A successful lookup clears the memory, so a character that is found and later lost is reported again, and a change from one cause to another is reported too.

One read case needs care. When a character is found but `faction` is null, the getter still calls `GetVariable` on that null faction, which should end in a null reference exception. I leave that alone, because returning 0 there would change what the node does. The warning comes before the call, so the console names the graph and the missing faction just ahead of a stack trace that says neither. With both missing, the getter still returns 0 and the warning mentions both.

All messages go through `LogProblem`, which passes `graph` as the context object so that clicking the entry in the console should lead to the asset. I considered tracing successful writes behind a checkbox on the node, but a public field would probably be saved into every graph, and these silent failures do not need it. The remembered read problem is a private field for the same reason. The header comment gains a sentence about the reporting, since it describes what the node does in each case.

Tests should pin the unchanged results together with the messages. A write without a character stores nothing, lets flow out and warns once per write. Two reads in a row without a character both return 0 and warn once in total, and a good read between two bad ones allows a second warning. Multiply of 2 with input 3 stores 6 with no warning, and a non-finite result is still stored but warned about.

@@ -3,7 +3,8 @@
  * variable with the input or combines the stored value with the input through the chosen
  * operation. Flow entering the input runs the update and continues. The output reports the stored
  * value for the character, or 0 when no character is found. The input and output ports are
- * declared before the flow input because its handler captures them.
+ * declared before the flow input because its handler captures them. Skipped writes, non-finite
+ * results and reads without a faction or character are reported as console warnings.
  */
 using FlowCanvas;
 using FlowCanvas.Nodes;
@@ -24,6 +25,9 @@
         public Faction faction;
         public string variableID;
         public OperationMethod operation;
+
+        // Last problem reported by a read, so that repeated reads do not flood the console.
+        private string reportedReadProblem;
 
         public override string name
         {
@@ -50,8 +54,10 @@
         {
             CharacterBase character = this.character.GetCharacter(this);
             // Without a faction or a character the write is skipped, but flow still continues.
-            if (faction == null || character == null)
+            string missing = DescribeMissing(character);
+            if (missing != null)
             {
+                LogProblem("write of " + value + " skipped, " + missing);
                 return;
             }
             // Any operation other than Set reads the current value first; Set writes the input
@@ -60,18 +66,60 @@
             {
                 float currentValue = faction.GetVariable<float>(character, variableID);
                 // The stored value is combined with the input, e.g. Multiply of 2 with input 3 stores 6.
-                faction.SetVariable(character, variableID, OperationTools.Operate(currentValue, value, operation));
+                float newValue = OperationTools.Operate(currentValue, value, operation);
+                if (!IsFinite(newValue))
+                {
+                    LogProblem(operation + " of " + currentValue + " with " + value + " stores " + newValue);
+                }
+                faction.SetVariable(character, variableID, newValue);
             }
             else
             {
+                if (!IsFinite(value))
+                {
+                    LogProblem("input stores " + value);
+                }
                 faction.SetVariable(character, variableID, value);
             }
+        }
+        // Says what is missing for a read or write, or returns null when nothing is.
+        string DescribeMissing(CharacterBase character)
+        {
+            if (faction == null)
+            {
+                return character == null
+                    ? "no faction is assigned and no character was found"
+                    : "no faction is assigned";
+            }
+            return character == null ? "no character was found" : null;
+        }
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        // Reports a read problem once until it changes; null clears it.
+        void ReportReadProblem(string problem)
+        {
+            if (problem == reportedReadProblem)
+            {
+                return;
+            }
+            reportedReadProblem = problem;
+            if (problem != null)
+            {
+                LogProblem("stored value cannot be read, " + problem);
+            }
+        }
+        void LogProblem(string problem)
+        {
+            Debug.LogWarning(name + " in " + graph + ", variable '" + variableID + "': " + problem, graph);
         }
         public float Value
         {
             get
             {
                 CharacterBase character = this.character.GetCharacter(this);
+                ReportReadProblem(DescribeMissing(character));
                 if (character != null)
                 {
                     return faction.GetVariable<float>(character, variableID);
